The wallet panel shows the account address in a text label, but players cannot select or copy text from that label. The address is a long string that has to be pasted elsewhere, for example to fund the account or look it up. Today the only option is to retype it by hand.

The wallet panel should offer a way to copy the address currently in use, whether that is the external account or the signer, to the system clipboard. It should give brief visible confirmation in the panel that the copy worked. Copying with no address loaded should do nothing.

Start chooses between the WalletConnect account and the signer address from PlayerPrefs, depending on ConnectWallet.usingWalletConnect. It stores the result in addressInUse and writes the same string into both walletAddress and walletMenuAddress. After that the address is display-only. TextMeshProUGUI labels are not selectable, so a player who needs the address somewhere else has no way to get it out of the game. The other handlers (OpenWallet, CloseWallet, ViewMap, CloseMap, ViewOnChain) are public parameterless methods. They are probably wired to UI buttons in the inspector, so the natural shape for this feature is another public method of the same kind that a button can call.

addressInUse already holds exactly the string Start chose for display. Copying it means the clipboard always matches what the labels show, with no second lookup into PlayerPrefs and no repeat of the usingWalletConnect branch. Unity exposes the clipboard through GUIUtility.systemCopyBuffer, which lives in UnityEngine, a namespace the class already imports. No new dependency is needed for the copy itself. I leave OpenWallet's balance lookup alone. It still reads CreateSigner.wallet, and that is a separate matter from copying.

Feedback matters. A silent copy leaves the player unsure whether anything happened. The cheapest visible cue is to swap walletMenuAddress to a short notice for a moment, then put the address back. A coroutine suits this: it runs on the MonoBehaviour, waits with WaitForSeconds and restores the label. That needs IEnumerator, so System.Collections has to be imported. I considered a separate text object for the notice, but that would mean a new inspector reference every scene has to fill in. Reusing walletMenuAddress keeps the feature working in existing scenes without rewiring. The notice text and its duration become public fields with defaults ("Address copied", 1.5 seconds), so a designer can tune them per scene without touching code.

Pressing the button twice in quick succession needs care. If a second coroutine starts while the first is waiting, the first one restores the address early and the second one's notice is cut short. I therefore keep a handle to the running coroutine, stop it before starting another, and clear the handle when the coroutine finishes on its own.

CloseWallet needs attention too. It deactivates walletMenu. If this component happens to sit on that menu object or under it, deactivation stops every coroutine, and the label would stay stuck on the notice the next time the wallet opens. Where the component lives in the scene still has to be checked. The safe move is for CloseWallet to stop any pending notice and write addressInUse back into walletMenuAddress, so reopening always shows the address. ViewMap also hides walletMenu, but it leaves the wallet flow open. If the component survives, the coroutine restores the label anyway. If it does not, CloseWallet is still the step that brings the menu back in a clean state.

Empty addresses are real. PlayerPrefs.GetString returns an empty string when the key was never written, for instance if the signer was never created or WalletConnect never stored an account. In that case the method should leave the clipboard untouched and skip the notice. Overwriting whatever the player had copied with nothing, while claiming success, would be worse than doing nothing. I log that case with Debug.Log, in the same plain style Start already uses.

Two examples. Say the signer branch ran and addressInUse holds the signer's address string. Today, pressing a copy button does nothing because no handler exists, and the clipboard keeps its previous contents. With the change, the clipboard holds that exact string. walletMenuAddress reads "Address copied" for about 1.5 seconds, then shows the address again, and walletAddress never changes. Now say addressInUse is "". Today the labels are blank and nothing can be copied. With the change, the call logs "No wallet address to copy", returns early, and both the clipboard and the labels stay as they were.

A play-mode test should check four things. First, after CopyAddress with a non-empty addressInUse, GUIUtility.systemCopyBuffer equals addressInUse and walletMenuAddress.text equals copiedNoticeText, then equals addressInUse once copiedNoticeSeconds have passed. Second, two calls in a row leave exactly one notice that ends one full duration after the second call. Third, CloseWallet during the notice restores the address at once. Fourth, an empty addressInUse leaves the clipboard unchanged. Nothing else in the class changes behaviour: Start, OpenWallet, ViewMap, CloseMap and ViewOnChain keep their current effects.

@@ -5,6 +5,7 @@
  * fetches a balance for display.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,11 @@
     public GameObject nftMenu;
     public GameObject walletButton;
     public string addressInUse;
+    [Tooltip("Text shown in the wallet menu address label right after the address is copied.")]
+    public string copiedNoticeText = "Address copied";
+    [Tooltip("Seconds the copied notice stays before the address is shown again.")]
+    public float copiedNoticeSeconds = 1.5f;
+    private Coroutine copiedNoticeRoutine;
 
     private void Start()
     {
@@ -54,6 +60,12 @@
 
     public void CloseWallet()
     {
+        if (copiedNoticeRoutine != null)
+        {
+            StopCoroutine(copiedNoticeRoutine);
+            copiedNoticeRoutine = null;
+            walletMenuAddress.text = addressInUse;
+        }
         walletButton.SetActive(true);
         nftMenu.SetActive(false);
         walletMenu.SetActive(false);
@@ -76,6 +88,33 @@
         walletMenu.SetActive(true);
     }
 
+    /// <summary>
+    /// Copies the address chosen in Start to the system clipboard and briefly shows a notice in
+    /// the wallet menu address label before putting the address back.
+    /// </summary>
+    public void CopyAddress()
+    {
+        if (string.IsNullOrEmpty(addressInUse))
+        {
+            Debug.Log("No wallet address to copy");
+            return;
+        }
+        GUIUtility.systemCopyBuffer = addressInUse;
+        if (copiedNoticeRoutine != null)
+        {
+            StopCoroutine(copiedNoticeRoutine);
+        }
+        copiedNoticeRoutine = StartCoroutine(ShowCopiedNotice());
+    }
+
+    private IEnumerator ShowCopiedNotice()
+    {
+        walletMenuAddress.text = copiedNoticeText;
+        yield return new WaitForSeconds(copiedNoticeSeconds);
+        walletMenuAddress.text = addressInUse;
+        copiedNoticeRoutine = null;
+    }
+
     public void ViewOnChain()
     { 
         // Opens a block explorer page for one fixed address in the default browser.
